The clash-detection presenter handles its window states awkwardly. Closing and deactivating share a routine driven by a bare true or false. True is called "visible", yet the view is hidden either way, so comments have to explain the calls. Activation repeats the same work separately, and every transition also goes through subscribe and unsubscribe steps that do nothing. Please rework this so each transition plainly names the state it enters, and view visibility per state is decided in one place. Visibility, the states reported to the controller and their order must stay exactly as they are.

The presenter has three transitions to handle: closed, visible-deactivated and visible-active. Each override calls its base method and then does the same two things, setting the view's visibility and telling the controller which state the window is in. That pair of calls is written out twice, once in Show and once in Close, and Close serves two states by means of a boolean parameter.

The boolean is the real trouble. Its name is visible, and a reader who meets Close(true) next to a parameter called visible would expect the view to stay on screen. It does not: Close passes false to SetVisible whatever the flag says, and the flag only picks between VisibleDeactivated and Closed in the call to SetIsActive. The code knows this is confusing, because both call sites carry a comment that explains the argument and the method has a summary that explains it again. Three explanations for one flag tell me that the signature is wrong.

The confusion has a source worth keeping in mind. The state itself is called VisibleDeactivated, and in this window that state hides the view. That is a legitimate decision and I am not going to question it here, but it should be stated once, next to the line that makes it true, and not be spread over callers that pass true and false.

Subscribe and Unsubscribe add a second false hint. Show calls one and Close calls the other, so the code looks as if listeners are attached on activation and released on leaving it. Both are private and both have empty bodies, so nothing is attached or released. Keeping them would mean carrying the pairing into the reworked code, where somebody would have to check again that it does nothing. I drop them along with the methods that call them; if a listener is ever needed, it can arrive together with its own code.

The controller already has the right vocabulary, since eWindowState distinguishes all three cases. So I let the overrides pass that value straight to one private method, ApplyClashWindowState. EnterClosedState passes Closed, EnterVisibleDeactivatedState passes VisibleDeactivated and EnterVisibleActiveState passes VisibleActivated. The method sets the view from the state and then hands the same state to SetIsActive, so the value that decides visibility and the value that gets reported cannot drift apart.

Visibility comes from a small static helper, IsViewShownIn, with a case for each of the three states. I considered a plain comparison with VisibleActivated, which would be shorter and correct today. The switch earns its extra lines by giving the hidden-while-deactivated rule a place of its own, and by not quietly treating some later state as hidden. Another option was to keep Show and Close and merely rename the flag, but the duplicated pair of calls and the conditional would remain, and Close would still be an odd name for something that also handles deactivation.

Take deactivation as an example. Today the override calls Close(true), which runs the empty Unsubscribe, calls SetVisible(false) and then SetIsActive(VisibleDeactivated), because the conditional takes its first branch. With the new lines the override passes VisibleDeactivated, IsViewShownIn returns false, and the controller gets VisibleDeactivated. The calls, the arguments and the order are the same. Closing works out alike: Close(false) gives SetVisible(false) and Closed today, and passing Closed gives exactly that pair afterwards.

Activation is the one case that shows the view. Show calls SetVisible(true) followed by SetIsActive(VisibleActivated), and IsViewShownIn returns true for VisibleActivated, so the same two calls follow. I keep the view first and the controller second on purpose. The controller may well look at the view when its state changes, which I would have to check in its own code, and preserving the order means that the question does not matter for this work. The base calls also stay ahead of everything else in each override.

The only new outcome is the default branch, which throws an ArgumentOutOfRangeException for a state that has no rule. None of the three overrides can reach it, as each passes a fixed named member. If it were ever reached, the helper runs while the argument to SetVisible is being evaluated, so neither the view nor the controller would have been touched. I prefer that to a hidden window with no explanation. It relies on System, which probably needs no new import because Guid is already used by this presenter's entry point for opening a clash.

Nothing changes for the rest of the program. Panels3D reaches this presenter through LSingleton and calls OpenClashTestAndShowClash with a test guid and a clash number, and that path does not involve the state methods at all. Everything I replace is private, and the protected overrides keep their signatures. The comments do have to move with the code: the two notes about what true and false mean go away with the flag, and the opening comment gains a sentence that points to the single method.

A test should pin the pairs and their order, with a recording view and controller if the singletons can be substituted, which still has to be checked. Entering the active state must yield SetVisible(true) and then VisibleActivated; deactivated must yield SetVisible(false) and then VisibleDeactivated; closed must yield SetVisible(false) and then Closed. Going from active to deactivated to closed is also worth covering, since the view is then told to hide twice in a row, as happens now, and the controller must still hear both states separately.

@@ -2,6 +2,8 @@
  * Passes window state changes from the base presenter to the clash-detection controller singleton.
  * Entering the visible-active state shows the view and reports VisibleActivated. Entering the
  * closed or visible-deactivated state hides the view and reports Closed or VisibleDeactivated.
+ * All three transitions go through ApplyClashWindowState, which derives the view's visibility from
+ * the state it reports.
  * Gesture handlers, hotkey handling and hotkey logging are all delegated to the same controller.
  */
 using System;
@@ -35,49 +37,51 @@
         protected override void EnterClosedState()
         {
             base.EnterClosedState();
-            // false means the window is fully closed, so the controller is told Closed.
-            Close(false);
+            ApplyClashWindowState(ClashDetectionWindowController.eWindowState.Closed);
         }
 
         protected override void EnterVisibleDeactivatedState()
         {
             base.EnterVisibleDeactivatedState();
-            // The view is hidden here too; true only changes the state reported to the controller
-            // to VisibleDeactivated.
-            Close(true);
+            ApplyClashWindowState(ClashDetectionWindowController.eWindowState.VisibleDeactivated);
         }
 
         protected override void EnterVisibleActiveState()
         {
             base.EnterVisibleActiveState();
-            Show();
+            ApplyClashWindowState(ClashDetectionWindowController.eWindowState.VisibleActivated);
         }
 
 
-        private void Show()
+        /// <summary>
+        /// Brings the view in line with the entered state, then reports that same state to the
+        /// controller. The view always comes first.
+        /// </summary>
+        private void ApplyClashWindowState(ClashDetectionWindowController.eWindowState state)
         {
-            Subscribe();
-            this.view.SetVisible(true);
-            controller.SetIsActive(ClashDetectionWindowController.eWindowState.VisibleActivated);
+            this.view.SetVisible(IsViewShownIn(state));
+            controller.SetIsActive(state);
         }
 
         /// <summary>
-        /// The flag chooses only the reported state. Hiding the view and unsubscribing happen
-        /// either way.
+        /// Decides for every window state whether the view is on screen. A state without a rule
+        /// is an error rather than a silently hidden window.
         /// </summary>
-        private void Close(bool visible)
+        private static bool IsViewShownIn(ClashDetectionWindowController.eWindowState state)
         {
-            Unsubscribe();
-            this.view.SetVisible(false);
-            controller.SetIsActive(visible ? ClashDetectionWindowController.eWindowState.VisibleDeactivated : ClashDetectionWindowController.eWindowState.Closed);
-        }
+            switch (state)
+            {
+                case ClashDetectionWindowController.eWindowState.VisibleActivated:
+                    return true;
 
-        private void Subscribe()
-        {
-        }
+                // Despite its name, the deactivated state hides the view just as closing does.
+                case ClashDetectionWindowController.eWindowState.VisibleDeactivated:
+                case ClashDetectionWindowController.eWindowState.Closed:
+                    return false;
 
-        private void Unsubscribe()
-        {
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(state), state, "No view visibility is defined for this window state.");
+            }
         }
 
         protected override IAdvancedGestureHandler TryGetGestureHandler()
